The Organisme table's field correspondence is written out three times: Access columns to technical variables when reading, variables to labels, and variables back to columns when writing. The key name is repeated in several more places. Adding or renaming a field means touching every copy and keeping them consistent, which is easy to get wrong.

There is also a real defect. The second address line is only merged into the address when the first address column comes before it in the record. Otherwise it is silently dropped.

Wanted: one place that describes the Organisme fields, and an address merge that does not depend on column order. Everything else must behave as it does today.

This class maps the Access columns of the Organisme table to the technical variables used in the SOAP exchange, and back again. It does so through three hand-written switches. `AccessXMLFormat` renames CodeOrganisme to Org1, NomOrganisme to Org2, and so on. `GetLibele` renames Org1 to Code_Organisme, Org2 to Nom_Organisme, and so on. `XmlToBase` turns Org1 back into CodeOrganisme, Org2 into NomOrganisme, and so on. On top of that, the literal "Org1" appears in `GetPrimaryKeysFromElement`, `SetFlagInAccessTo` and `GetOnlyValidElements`, and "CodeOrganisme" is repeated in `SetFlagInAccessTo`. Each field lives in three places or more, and the key in six. The column name "VilleOrgnanisme" is spelled oddly and has to match in two of them.

The second issue sits inside the first switch. When the loop meets "Adresse2Organisme", it calls `Tools.findElementByName(el, "Org3")` straight away to append the second line to the address. That lookup only succeeds if the "AdresseOrganisme" element has already been renamed to Org3. Renaming happens in document order, so this is only true when AdresseOrganisme comes first. If the record lists Adresse2Organisme first, the lookup probably returns null, the `if (adresse != null)` guard skips the append, and the second line is lost for good. The element is still renamed to Org3bis, but `XmlToBase` has no case for Org3bis and `GetLibele` leaves it alone. In practice the content disappears from the address.

Take an example. AdresseOrganisme is "12 rue des Lilas" and Adresse2Organisme is "Bâtiment B". If the address column comes first, Org3 ends up as "12 rue des Lilas\nBâtiment B". If the order is reversed, Org3 is just "12 rue des Lilas". Under the new code both orders give "12 rue des Lilas\nBâtiment B". The append now happens only after every child of the organisme has been renamed, using the Org3bis element remembered during the loop.

I want a single table of field descriptors. Each descriptor holds the Access column, the technical variable, the display label and a maximum length, where zero means no limit. A small private nested class carries these four values, and a static array lists the eight fields exactly as the switches define them today. Two lookup helpers find a descriptor by column or by variable. A truncation helper applies the length limit. The only limit that exists today is 50 characters on NomOrganisme, so only that descriptor gets a non-zero length. Every other field keeps its value untouched, as now.

Some names need special treatment, so they become private constants: the key variable Org1, the address variable Org3, the Org3bis variable, the postal code variable Org4, and the Adresse2Organisme column. Adresse2Organisme is deliberately not in the table. It has no label, and `GetLibele` leaves Org3bis unchanged today. In the write direction it is not a field of its own but the second half of Org3. Putting it in the table would make `GetLibele` or `XmlToBase` treat it as a normal field, and that would change their output.

I considered a pair of dictionaries instead of a descriptor array, one from column to variable and one from variable to column, plus a third for labels. That brings the duplication back in another form, and the length limit would need a fourth structure. A linear scan over eight entries costs nothing here, so an array of descriptors is the simplest structure that keeps each field on one line.

`AccessXMLFormat` becomes a lookup by column name. If the column is Adresse2Organisme, the element is renamed to Org3bis and remembered. If it is a known column, the element takes the descriptor's variable name. If it is the postal code, the existing regex cleanup runs unchanged, `Regex.Match(e.Value, "[0-9]+")` followed by `Groups[0]`. Unknown columns are skipped just as the `default: break;` skipped them. After the inner loop, the remembered Org3bis value is appended to Org3 with the same "\n" separator as before. So a record whose Adresse2Organisme is empty still gets a trailing "\n", as it does today. I keep that behaviour because `XmlToBase` splits on it.

`GetLibele` shrinks to a lookup by variable. If a descriptor is found, the element takes its label. Otherwise it keeps its name, which matches the old default branch. The clone made with `new XElement(element)` stays as it is, so the caller's element is still left untouched.

`XmlToBase` keeps its three kinds of handling. Org1 goes into `oldValue` under the key's column. Org3 is split on '\n' into AdresseOrganisme and Adresse2Organisme, using the same `>= 1` and `>= 2` checks. Every other known variable goes into `newValue` under its column, passed through the truncation helper. For Org2 the helper gives the same result as the old ternary: a value longer than 50 characters becomes `Substring(0, 50)`, and anything shorter or equal passes through. Take a 60-character name. Today it is cut to its first 50 characters, and it still will be. A 12-character city such as "Montpellier " goes into VilleOrgnanisme unchanged in both versions. The flag entry, the insert/update branch and `Tools.MergeStringDictionary` are not touched.

The three key usages switch to the Org1 constant, and `SetFlagInAccessTo` takes the column name from the key's descriptor. The strings produced are identical, so the primary key dictionary still has the entries "Name" and "Org1". The update in `SetFlagInAccessTo` still filters on CodeOrganisme, and the 8-or-9-character validity check in `GetOnlyValidElements` still reads the same element.

There are a few edge cases to check. Renaming elements while iterating `el.Elements()` was already done by the old code and does not change the collection, so the deferred append is safe. Duplicate elements in one record would still make `Dictionary.Add` throw in `XmlToBase`, just as before, so I am not changing that. If a record carries two Adresse2Organisme elements, only the last one is remembered and appended. The old code appended each one only when Org3 was already present. That situation does not come from a single Access row, so I accept it. The label for Org8 is "Email", the same text as its Access column. Since each element is visited once in `GetLibele`, this causes no double renaming.

Nothing that callers rely on changes. The class name, the constructor and all overridden signatures stay the same. The new members are private, so the test subclass that exposes `GetOnlyValidElements` still compiles and sees the same filtering. The synchronisation tests that build an Organisme and synchronise it should see the same output. The one exception is the address of a record whose columns arrive with Adresse2Organisme first, which now keeps its second line.

A test should pin down the order independence. Build an Access-style record with Adresse2Organisme before AdresseOrganisme, run the formatting, and expect Org3 to contain both lines separated by "\n". The reverse order should give the same result. A second case should check that a NomOrganisme longer than 50 characters is still written truncated to 50. It should also check that `GetLibele` still yields Code_Organisme, Nom_Organisme, Adresse, Code_Postal, Ville, Téléphone, Fax and Email, and leaves Org3bis alone.

@@ -22,6 +22,84 @@
             m_soapElementName = "Organisme";
         }
 
+        // Variables techniques et colonnes Access ayant un traitement particulier
+        private const string VARIABLE_CODE = "Org1";
+        private const string VARIABLE_ADRESSE = "Org3";
+        private const string VARIABLE_ADRESSE2 = "Org3bis";
+        private const string VARIABLE_CP = "Org4";
+        private const string COLONNE_ADRESSE2 = "Adresse2Organisme";
+
+        /// <summary>
+        /// Description d'un champ de la table : colonne Access, variable technique,
+        /// libellé et longueur maximale (0 = pas de limite)
+        /// </summary>
+        private class ChampOrganisme
+        {
+            public readonly string Colonne;
+            public readonly string Variable;
+            public readonly string Libelle;
+            public readonly int LongueurMax;
+
+            public ChampOrganisme(string colonne, string variable, string libelle, int longueurMax = 0)
+            {
+                Colonne = colonne;
+                Variable = variable;
+                Libelle = libelle;
+                LongueurMax = longueurMax;
+            }
+        }
+
+        /// <summary>
+        /// Table de correspondance unique entre colonnes Access, variables techniques et libellés
+        /// </summary>
+        private static readonly ChampOrganisme[] s_champs = new ChampOrganisme[]
+        {
+            new ChampOrganisme("CodeOrganisme", VARIABLE_CODE, "Code_Organisme"),
+            new ChampOrganisme("NomOrganisme", "Org2", "Nom_Organisme", 50),
+            new ChampOrganisme("AdresseOrganisme", VARIABLE_ADRESSE, "Adresse"),
+            new ChampOrganisme("CPOrganisme", VARIABLE_CP, "Code_Postal"),
+            new ChampOrganisme("VilleOrgnanisme", "Org5", "Ville"),
+            new ChampOrganisme("TelOrganisme", "Org6", "Téléphone"),
+            new ChampOrganisme("TeleCopie", "Org7", "Fax"),
+            new ChampOrganisme("Email", "Org8", "Email")
+        };
+
+        /// <summary>
+        /// Retourne le champ correspondant à une colonne Access (null si inconnue)
+        /// </summary>
+        private static ChampOrganisme GetChampParColonne(string colonne)
+        {
+            foreach (ChampOrganisme champ in s_champs)
+            {
+                if (champ.Colonne == colonne) { return champ; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne le champ correspondant à une variable technique (null si inconnue)
+        /// </summary>
+        private static ChampOrganisme GetChampParVariable(string variable)
+        {
+            foreach (ChampOrganisme champ in s_champs)
+            {
+                if (champ.Variable == variable) { return champ; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tronque la valeur à la longueur maximale du champ (0 = pas de limite)
+        /// </summary>
+        private static string Tronquer(string valeur, int longueurMax)
+        {
+            if (longueurMax <= 0 || valeur.Length <= longueurMax)
+            {
+                return valeur;
+            }
+            return valeur.Substring(0, longueurMax);
+        }
+
 
         /// <summary>
         /// permet de formater l'entrée pour la mettre sous le format de l'xml venant de la table Access
@@ -39,55 +117,46 @@
             foreach (XElement el in m_accessXml.Elements()) // les organismes
             {
                 el.Name = m_soapElementName;
+                XElement adresse2 = null;
                 foreach (XElement e in el.Elements())
                 {
-                    switch (e.Name.ToString())
-                    {
-                        case "CodeOrganisme":
-                            e.Name = "Org1";
-                            break;
-                        case "NomOrganisme":
-                            e.Name = "Org2";
-                            break;
-                        case "AdresseOrganisme":
-                            e.Name = "Org3";
-                            break;
-                        case "VilleOrgnanisme":
-                            e.Name = "Org5";
-                            break;
-                        case "TelOrganisme":
-                            e.Name = "Org6";
-                            break;
-                        case "TeleCopie":
-                            e.Name = "Org7";
-                            break;
-                        case "Email":
-                            e.Name = "Org8";
-                            break;
-                        case "Adresse2Organisme":
-                            e.Name = "Org3bis";
-                            // On ajoute l'info de adresse 2 à la variable adresse
-                            XElement adresse = Tools.findElementByName(el, "Org3");
-                            if (adresse != null)
-                            {
-                                adresse.Value += "\n" + e.Value.ToString();
-                            }
-                            break;
-                        case "CPOrganisme":
-                            e.Name = "Org4";
-                            // On supprime le morceau qui ne fait pas partie du CP
-                            Match CPmatch = Regex.Match(e.Value, "[0-9]+");
-
-                            if (CPmatch != null)
-                            {
-                                e.Value = CPmatch.Groups[0].ToString();
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
+                    string colonne = e.Name.ToString();
+                    if (colonne == COLONNE_ADRESSE2)
+                    {
+                        e.Name = VARIABLE_ADRESSE2;
+                        adresse2 = e;
+                        continue;
+                    }
+
+                    ChampOrganisme champ = GetChampParColonne(colonne);
+                    if (champ == null)
+                    {
+                        continue;
+                    }
+                    e.Name = champ.Variable;
+
+                    if (champ.Variable == VARIABLE_CP)
+                    {
+                        // On supprime le morceau qui ne fait pas partie du CP
+                        Match CPmatch = Regex.Match(e.Value, "[0-9]+");
+
+                        if (CPmatch != null)
+                        {
+                            e.Value = CPmatch.Groups[0].ToString();
+                        }
+                    }
+                }
+
+                // On ajoute l'info de adresse 2 à la variable adresse, une fois toutes les
+                // colonnes renommées pour ne pas dépendre de leur ordre dans l'xml
+                if (adresse2 != null)
+                {
+                    XElement adresse = Tools.findElementByName(el, VARIABLE_ADRESSE);
+                    if (adresse != null)
+                    {
+                        adresse.Value += "\n" + adresse2.Value.ToString();
+                    }
+                }
             }
 
 
@@ -104,7 +173,7 @@
             return new Dictionary<string, string>() 
             {
                 {"Name",m_soapElementName},
-                {"Org1", Tools.getElementValue(soapElement, "Org1")}
+                {VARIABLE_CODE, Tools.getElementValue(soapElement, VARIABLE_CODE)}
             };
         }
 
@@ -120,34 +189,10 @@
 
             foreach (XElement el in xml.Elements())
             {
-                switch (el.Name.ToString())
-                {
-                    case "Org1":
-                        el.Name = "Code_Organisme";
-                        break;
-                    case "Org2":
-                        el.Name = "Nom_Organisme";
-                        break;
-                    case "Org3":
-                        el.Name = "Adresse";
-                        break;
-                    case "Org4":
-                        el.Name = "Code_Postal";
-                        break;
-                    case "Org5":
-                        el.Name = "Ville";
-                        break;
-                    case "Org6":
-                        el.Name = "Téléphone";
-                        break;
-                    case "Org7":
-                        el.Name = "Fax";
-                        break;
-                    case "Org8":
-                        el.Name = "Email";
-                        break;
-                    default:
-                        break;
+                ChampOrganisme champ = GetChampParVariable(el.Name.ToString());
+                if (champ != null)
+                {
+                    el.Name = champ.Libelle;
                 }
             }
 
@@ -163,7 +208,7 @@
         protected override void SetFlagInAccessTo(string value, XElement element)
         {
             Dictionary<string, string> newValue = new Dictionary<string, string>() { { "Flag", value } };
-            Dictionary<string, string> oldValue = new Dictionary<string, string>() { { "CodeOrganisme", element.Element("Org1").Value } };
+            Dictionary<string, string> oldValue = new Dictionary<string, string>() { { GetChampParVariable(VARIABLE_CODE).Colonne, element.Element(VARIABLE_CODE).Value } };
             XMLAccess.UpdateDataForTable(m_baseName, m_tableName, newValue, oldValue, false);
         }
 
@@ -182,35 +227,26 @@
 
             foreach (XElement ele in Xml.Elements())
             {
-                string libelle = ele.Name.ToString();
-                switch (libelle)
-                {
-                    case "Org1":
-                        oldValue.Add("CodeOrganisme", ele.Value);
-                        break;
-                    case "Org2":
-                        newValue.Add("NomOrganisme", ele.Value.Length > 50 ? ele.Value.Substring(0, 50) : ele.Value);
-                        break;
-                    case "Org3":
-                        string[] splitAdresse = ele.Value.Split('\n');
-                        if (splitAdresse.Length >= 1) { newValue.Add("AdresseOrganisme", splitAdresse[0]); }
-                        if (splitAdresse.Length >= 2) { newValue.Add("Adresse2Organisme", splitAdresse[1]); }                        
-                        break;
-                    case "Org4":
-                        newValue.Add("CPOrganisme", ele.Value);
-                        break;
-                    case "Org5":
-                        newValue.Add("VilleOrgnanisme", ele.Value);
-                        break;
-                    case "Org6":
-                        newValue.Add("TelOrganisme", ele.Value);                        
-                        break;
-                    case "Org7":
-                        newValue.Add("TeleCopie", ele.Value);                        
-                        break;
-                    case "Org8":
-                        newValue.Add("Email", ele.Value);
-                        break;
+                string variable = ele.Name.ToString();
+                ChampOrganisme champ = GetChampParVariable(variable);
+                if (champ == null)
+                {
+                    continue;
+                }
+
+                if (variable == VARIABLE_CODE)
+                {
+                    oldValue.Add(champ.Colonne, ele.Value);
+                }
+                else if (variable == VARIABLE_ADRESSE)
+                {
+                    string[] splitAdresse = ele.Value.Split('\n');
+                    if (splitAdresse.Length >= 1) { newValue.Add(champ.Colonne, Tronquer(splitAdresse[0], champ.LongueurMax)); }
+                    if (splitAdresse.Length >= 2) { newValue.Add(COLONNE_ADRESSE2, Tronquer(splitAdresse[1], champ.LongueurMax)); }
+                }
+                else
+                {
+                    newValue.Add(champ.Colonne, Tronquer(ele.Value, champ.LongueurMax));
                 }
             }
 
@@ -242,7 +278,7 @@
 
             foreach (XElement el in elRoot.Elements())
             {
-                XElement codOrg = Tools.findElementByName(el, "Org1");
+                XElement codOrg = Tools.findElementByName(el, VARIABLE_CODE);
 
                 // Verification de validité du code organisme
                 if (codOrg != null)
